Turning objects into one-line strings does needless work on every call, and timers and notifications go through it whenever they are printed. Each dictionary entry becomes a temporary string before it reaches the output, quoted values are joined first, member values are looked up again by name, and the output buffer starts tiny. Any property that cannot be read, because it has no getter or needs an index, costs a thrown and caught exception each time. Make this path cheaper in time and garbage, with the resulting text and the exceptions callers see staying exactly the same.

The code that describes an object in one line is the part of this class most likely to run often. Timers and the notification manager return its result directly, and notifications and audio handles reach it through GetDebugString. In a game loop with logging switched on, small wastes here turn into garbage collector pressure, so I look for work that contributes nothing to the final text.

The clearest waste is in AppendDictionary. It joins key, colon and value into a string called unfinishedPair, keeps that until the next entry arrives, and only then copies it into the builder. The held-back pair exists solely to decide where the comma goes. Every entry therefore pays for one extra string whose characters are copied twice, although the builder is already at hand to receive them.

I replace the held pair with a flag that says whether an entry is the first. Every later entry writes the separator before itself, and then key, colon and value go into the builder one after another. The key's ToString still runs before the value's, and a null value still fails on its own ToString call. The builder may hold half an entry at that moment, but the exception leaves the method just as it does today, so no half-finished text is returned.

Take a dictionary holding a with 1 and b with 2. Today the loop creates "a: 1", holds it, appends it with a comma when the second entry arrives, creates "b: 2", and appends that after the loop. With the flag, the builder receives "a", ": ", "1", then ", ", then "b", ": ", "2". Both ways give [a: 1, b: 2], and an empty dictionary gives [] both ways, since only the two brackets are written.

It is tempting to rewrite AppendEnumerable in the same style, but I leave its body alone. There the held value is simply what ToString returns, with nothing joined onto it, so holding it back costs no extra string. Its handling of an element whose ToString returns null is also slightly odd, and a plain first-element flag would alter the commas in that case. Its comment does describe the pattern by pointing at AppendDictionary, which stops being true, so that comment has to explain the pattern itself.

The quoted string case in AppendParameterNameAndValue has the same flaw on a smaller scale. It concatenates a quote, the text and another quote, and hands the joined string to the builder. For a long text member that is a full temporary copy. Three appends produce the same characters without it, and an empty string still prints as two quotes.

CreateStringForParameters walks the Keys collection and then looks each name up again to find its value. The dictionary can hand over name and value together, so the second hash and comparison per member buys nothing. Enumerating the pairs visits the same entries in the same sequence as enumerating the keys, so the members keep their order. The remaining counter that places the commas does not need to change.

I consider dropping that dictionary altogether and writing members as they are read. The comment on CreateParameterValuesByName rules it out: a field with a property's name overwrites that property's value. If the property were already in the builder, the output would show both. Keeping the dictionary preserves that rule without special cases, and the saving I can take safely is the repeated lookup.

The dearest case is a property that can never be read. The loop calls GetValue with a null index for every property it receives and relies on the catch to store "???". A property with only a setter, or an indexer, fails that call every time, and throwing and catching through reflection costs far more than a successful read. The lookup that supplies the properties may already filter some of these out, which still has to be checked, but the loop itself offers no protection.

I move the read into a small helper that first asks whether the property has a getter and takes no index arguments. Only then does it call GetValue; otherwise it returns "???" directly. Asking for index parameters has a small price on ordinary properties, but it is probably minor beside the reflective read that follows. The questions stay inside the try, so a failure in them is swallowed just as a failing read is, and a getter that throws by itself still yields the placeholder.

For a concrete case, take an object with a readable Count of 3 and an indexer named Item. Today Count is stored as 3, and Item raises an exception that is caught and becomes "???". With the helper, Count is read the same way and Item is stored as "???" with nothing thrown. The placeholder is an ordinary string, so the member still prints in quotes as '???'. The one difference someone might notice is that a debugger set to break on every thrown exception no longer stops there.

The last cost is the builder's growth. Each of the three places that create one starts from the default size, which is small for a line holding a type name and several members, so it has to enlarge itself repeatedly. I give them all one shared starting capacity of 128 characters. That is a judgement rather than a measurement: it probably covers ordinary objects, short results waste only a little, and longer ones still grow. Capacity never shows up in the text.

I also think about reusing one static builder, which would remove even that allocation. Elements and values print through ToString, though, and a notification's own text comes back into this class, so a nested call could write into a builder that is still in use. Guarding against that adds more complexity than the saving justifies. A fresh builder per call keeps nested printing independent.

A test should pin the text, since that is what must not move. Useful cases are dictionaries with zero, one and two entries, a dictionary with a null value that must still throw, and an object with a string member. An object with a write-only property, an indexer and a getter that throws should also be covered, comparing the output before and after. A field sharing a property's name deserves a case too, because it protects the overwrite rule. Timing checks would be fragile, so I would leave speed to a profiler.

@@ -26,6 +26,12 @@
         public static bool serialisableDebugString = false;
 
         /// <summary>
+        /// Starting size, in characters, of the builders used for one-line strings. Longer results
+        /// still grow the builder as usual.
+        /// </summary>
+        private const int initialBuilderCapacity = 128;
+
+        /// <summary>
         /// Handlers keyed by the requested type; entries are added once and never removed, and
         /// custom-attribute handlers live in a separate dictionary.
         /// </summary>
@@ -53,37 +59,38 @@
         #region Serialisation
 
         /// <summary>
-        /// Each entry is held back until the next one arrives, so ", " is written only between
-        /// entries: two entries print as [a: 1, b: 2], and an empty dictionary prints as []. Values
-        /// go through ToString, so a null value throws.
+        /// Entries go straight into the builder, with ", " written before every entry but the first:
+        /// two entries print as [a: 1, b: 2], and an empty dictionary prints as []. Values go
+        /// through ToString, so a null value throws.
         /// </summary>
         private static void AppendDictionary(StringBuilder builder, IDictionary dictionary)
         {
-            string unfinishedPair = null;
+            bool isFirstPair = true;
             builder.Append("[");
 
             foreach (DictionaryEntry entry in dictionary)
             {
-                if (unfinishedPair != null)
-                {
-                    builder.Append(unfinishedPair);
+                if (isFirstPair)
+                {
+                    isFirstPair = false;
+                }
+                else
+                {
                     builder.Append(", ");
                 }
 
-                unfinishedPair = entry.Key.ToString() + ": " + entry.Value.ToString();
-            }
-
-            if (unfinishedPair != null)
-            {
-                builder.Append(unfinishedPair);
+                builder.Append(entry.Key.ToString());
+                builder.Append(": ");
+                builder.Append(entry.Value.ToString());
             }
 
             builder.Append("]");
         }
 
         /// <summary>
-        /// Same held-back pattern as AppendDictionary; elements are printed with ToString only, not
-        /// recursively, and a null element throws.
+        /// Each element's string is held back until the next one arrives, so ", " is written only
+        /// between elements. Elements are printed with ToString only, not recursively, and a null
+        /// element throws.
         /// </summary>
         private static void AppendEnumerable(StringBuilder builder, IEnumerable enumerable)
         {
@@ -145,7 +152,9 @@
             }
             else
             {
-                builder.Append("'" + asString + "'");
+                builder.Append("'");
+                builder.Append(asString);
+                builder.Append("'");
             }
         }
 
@@ -155,8 +164,7 @@
         /// </summary>
         private static string CreateStringForParameters(Type type, Dictionary<string, object> parameterValuesByName)
         {
-            StringBuilder builder = new StringBuilder("[");
-            var parameterNames = parameterValuesByName.Keys;
+            StringBuilder builder = new StringBuilder("[", initialBuilderCapacity);
             int remaining = parameterValuesByName.Count;
             string name = type.Name;
             builder.Append(name);
@@ -165,10 +173,9 @@
             {
                 builder.Append(": ");
 
-                foreach (string parameterName in parameterNames)
-                {
-                    object value = parameterValuesByName[parameterName];
-                    AppendParameterNameAndValue(builder, parameterName, value);
+                foreach (KeyValuePair<string, object> parameter in parameterValuesByName)
+                {
+                    AppendParameterNameAndValue(builder, parameter.Key, parameter.Value);
                     remaining--;
 
                     if (remaining > 0)
@@ -181,7 +188,29 @@
         }
 
         /// <summary>
-        /// A member whose read throws is stored as "???", so one bad getter does not stop the whole
+        /// Reads one property, giving "???" when the read throws. A property without a getter, or
+        /// one that takes index arguments, can never be read with a null index, so it gets the same
+        /// "???" without the cost of throwing and catching an exception.
+        /// </summary>
+        private static object ReadPropertyValue(PropertyInfo property, object data)
+        {
+            try
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    return property.GetValue(data, null);
+                }
+            }
+            catch
+            {
+                // A failed read ends in the same placeholder as an unreadable property.
+            }
+
+            return "???";
+        }
+
+        /// <summary>
+        /// A member that cannot be read is stored as "???", so one bad getter does not stop the whole
         /// string. Fields are read after properties, so a field with a property's name overwrites
         /// that value.
         /// </summary>
@@ -193,19 +222,7 @@
 
             foreach (PropertyInfo property in properties)
             {
-                string name = property.Name;
-                object value = null;
-
-                try
-                {
-                    value = property.GetValue(data, null);
-                }
-                catch
-                {
-                    value = "???";
-                }
-
-                parameterValuesByName[name] = value;
+                parameterValuesByName[property.Name] = ReadPropertyValue(property, data);
             }
 
             foreach (FieldInfo field in fields)
@@ -253,14 +270,14 @@
                     }
                     else
                     {
-                        var builder = new StringBuilder();
+                        var builder = new StringBuilder(initialBuilderCapacity);
                         AppendEnumerable(builder, asEnumerable);
                         return builder.ToString();
                     }
                 }
                 else
                 {
-                    var builder = new StringBuilder();
+                    var builder = new StringBuilder(initialBuilderCapacity);
                     AppendDictionary(builder, asDictionary);
                     return builder.ToString();
                 }
